Insulation type names are saved through parameters limited to 100 characters, but that limit is only a number inside the command setup. Calling code cannot ask what the limit is, nor which loaded names break it before saving. Let callers of the data set class read the limit and get the names that are too long, so users can shorten them first. Saving itself should work as it does now.

The insert and update commands each get an InsulationTypeName parameter, and both are given the literal 100 as their length. That number is written twice and exists nowhere else a caller could reach. A form that edits insulation types has to repeat it from memory, and an import routine has no way to ask the data set which of its names exceed it. What happens to a longer name at save time depends on the Utilities helper and the data provider. With a sized string parameter the value is probably cut without any message, which is the worst case for a column that people read to tell types apart, though that still has to be checked.

I want one public constant for the limit, used by both parameter calls, and one method that returns the offending names from the loaded table. Sharing the constant matters more than it looks: a check with its own copy of the number could drift away from what the commands really accept. The value stays 100, so both parameters are built exactly as before and the stored procedures see no difference. The comment above those calls should refer to the constant too, rather than carry a third copy of the figure.

I considered rejecting long names at the moment they are assigned, or putting a maximum length on the data column. Either would make assignments fail that are accepted today, and would surprise existing callers. A query that is only run on request leaves them alone and lets each caller decide whether to warn, stop or carry on. Returning the names instead of a yes or no lets the caller show the user what to fix.

Take a table with one name of 100 letters A and another of 101 letters B. Today both go to parameters of length 100 and nothing in this class points out the second. With the new method the result is an array holding only the 101-letter name, because the comparison is strictly greater than the limit. If only the first row is present, the array is empty, never null. A row marked as deleted has to be skipped, since reading its current value throws and its name will not be written anyway. A database null is not a string, so the cast yields null and the row is passed over.

The method takes the column position from colInsulationTypeName, so it needs a filled data set first, and I state that in its comment. I leave IGEN_InsulationTypes as it is, which means callers holding only the interface need the class to use this. A test should pin the boundary at 100 and 101 characters, the deleted row, the null name and the empty result, and confirm that both name parameters still have length 100.

@@ -25,6 +25,11 @@
    /// </summary>
    private int mcolInsulationTypeGUID;
    private int mcolInsulationTypeName;
+
+   /// <summary>
+   /// Longest InsulationTypeName, in characters, that the insert and update parameters take.
+   /// </summary>
+   public const int InsulationTypeNameMaxLength = 100;
    
    public override void GetDataAdapter()
    {
@@ -40,11 +45,11 @@
     this.mDataAdapter.DeleteCommand = this.mConnection.CreateCommand("GEN_spInsulationTypeDel", "dbo.", this.mDeleteCommandTimeout);
     this.mPKColumnName = "InsulationTypeGUID";
     param = null;
-    // The name parameter comes before the GUID on insert and update. Names are capped at 100
-    // characters, and delete takes only the GUID.
-    Utilities.AddParameterString(this.mDataAdapter.InsertCommand, "InsulationTypeName", 100);
+    // The name parameter comes before the GUID on insert and update. Names are capped at
+    // InsulationTypeNameMaxLength characters, and delete takes only the GUID.
+    Utilities.AddParameterString(this.mDataAdapter.InsertCommand, "InsulationTypeName", InsulationTypeNameMaxLength);
     Utilities.AddParameterGuid(this.mDataAdapter.InsertCommand, "InsulationTypeGUID");
-    Utilities.AddParameterString(this.mDataAdapter.UpdateCommand, "InsulationTypeName", 100);
+    Utilities.AddParameterString(this.mDataAdapter.UpdateCommand, "InsulationTypeName", InsulationTypeNameMaxLength);
     Utilities.AddParameterGuid(this.mDataAdapter.UpdateCommand, "InsulationTypeGUID");
     Utilities.AddParameterGuid(this.mDataAdapter.DeleteCommand, "InsulationTypeGUID");
     {
@@ -214,6 +219,31 @@
    }
 
    /// <summary>
+   /// Returns the loaded names that are longer than InsulationTypeNameMaxLength, in row order.
+   /// The array is empty when every name fits. Call Fill() first.
+   /// </summary>
+   public virtual string[] GetOverlongInsulationTypeNames()
+   {
+    int nameColumn = this.colInsulationTypeName;
+    System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+    foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+    {
+     // A deleted row has no current values to read, and its name is not saved.
+     if (row.RowState == DataRowState.Deleted)
+     {
+      continue;
+     }
+     // A database null comes out as null here and is passed over.
+     string name = row[nameColumn] as string;
+     if (name != null && name.Length > InsulationTypeNameMaxLength)
+     {
+      names.Add(name);
+     }
+    }
+    return names.ToArray();
+   }
+
+   /// <summary>
    /// "Special" Fill function
    /// </summary>
    public virtual int FillFromNotProjectSplit()
